An open insert or edit on the CNAE form can drift away from the table. Searching mid-edit selects another row, and Ok then overwrites that row. New records are always saved active whatever the switch shows, cancelling leaves abandoned text on screen, and a code typed with leading zeros is not selected after saving.

Ok should save exactly what is shown, to the record that was opened. Search, refresh, and cancelling mid-save should wait. New records start active. Cancel should bring back the selected record, and an empty list should leave the form blank. Codes should accept usual CNAE punctuation such as 4711-3/02, and anything non-numeric should be refused with a message.

The worst problem here is that an edit has no memory of which record it belongs to. btnEditar_Click only checks that some row is selected, and Editar asks the grid for SelectedItem again when it builds the update. Whatever is selected when Ok is pressed is what gets written. The comment in Habilitado argues that this is safe because the grid is disabled while editing, but disabling the grid only stops the user from clicking a row. It does not stop code from replacing the list.

PESQUISAR is exactly such code. It never looks at Habilit, so it loads a new list during an edit and then sets SelectedIndex to 0. Say I open row 100, change its description, then search for something whose first result is row 200. The fields keep my text, because Restaurar does nothing while Habilit is true. Ok then sends an update ending in where id ='200', and the description meant for 100 lands on another record. If the search finds nothing, the same method clears the fields I am typing in.

btnAtualizar_Click has a milder form of the same gap. It replaces ItemsSource without asking whether an edit is open, which drops the selection. Editar then finds no selected item and returns false, so Ok simply appears to do nothing. Both routes come from one cause: the identity of the edited record lives in the grid's selection rather than in the edit itself.

So I keep the record in a field, Registro, filled by btnEditar_Click and emptied by Habilitado(false). Editar takes its WHERE id from there. In the example above the statement ends in where id ='100' whatever the grid shows. The existing message about selecting a row stays, and it now appears when there is no record to hold, which is the condition that really matters for the update.

Remembering the record would already make the write correct, but I also make search and refresh return early while Habilit is true, and disable the search box. A list that changes under a disabled grid helps nobody. I prefer this to a message box on search, because the search also runs from a key release. Closing a dialog with Enter could send that key release back to the box and open the dialog again.

A guard at the start of a load does not cover a load that is already waiting when the edit begins. In that case the old object held in Registro is no longer among the grid's items. The update still reaches the right row, but the in-memory change would go to an object nobody displays. After a successful edit I therefore check whether the grid still contains Registro, and reload only if it does not. An ordinary edit keeps its current list, including a filtered one.

The first load in Inicializar has the same overlap, and there it would matter more than before. If the table is empty and the user has already pressed Add, Inicializar calls ToggleButton(false) once the list arrives. Today that only affects the display, since Gravar ignores the switch. Once the switch is saved, it would quietly turn a new record inactive. Returning after the await when Habilit is true avoids this, and Habilitado(false) probably sets the button tags when the insert ends.

Gravar writes a literal true for ativo, so the switch means nothing on an insert. I pass the state in and write true or false. btnAdd_Click clears the text but leaves the switch as the last record had it, so saving it as it stands would make new records inherit a stranger's state. Setting it to active on Add keeps today's result for anyone who never touches it, and a user who turns it off now gets an inactive record.

Codes need one reading that everything shares. Typing 0111301 today inserts the text '0111301', and the reloaded row, whose id is the number 111301, is compared as "111301" with "0111301". They differ, so the new row is not selected. With LerCodigo both sides are the integer 111301 and the row is found. The update already converts the code with Convert.ToInt32, and its WHERE uses the numeric id as text, so the column is probably an integer one. That is worth checking before release.

The same reading accepts a single dot, hyphen, slash or space between digits, because that is how these codes are printed. "4711-3/02" becomes 4711302. "47A1", "-5", a trailing hyphen and a number too large for an int are refused before any SQL is built, with focus returned to the code box. Today "47A1" goes straight into the statement, and on an edit Convert.ToInt32 would throw after a successful update. I refuse a leading hyphen rather than strip it, since turning -5 into 5 would be a guess.

Cancel currently calls only Habilitado(false), and its comment admits that the typed text stays visible. The form then shows an abandoned description beside a selected row it does not belong to. Calling Restaurar afterwards fixes this, because Habilit is false by then and the selected row is copied back. The order matters: called first, Restaurar would do nothing. The same call after a save makes the code box show the stored number instead of the punctuated text.

Restaurar needs one more case for that to hold. With an empty list it has no item to copy and leaves the fields alone, so cancelling a first insert, or deleting the last row, would keep old text on screen. I make an empty list clear the fields and set the switch to inactive, and let the empty branch of PESQUISAR use Restaurar too. A search that finishes late then no longer wipes an open edit, because Restaurar respects Habilit.

Saving waits on the database, and during that wait Ok and cancel still respond. A second Ok would send the insert twice, and a cancel would reset the mode and Registro under a running update. A Salvando flag makes both return, and a finally block releases it so that an exception cannot leave the buttons dead. The description and switch are read once before the wait, so the in-memory record receives the values that were sent. A refused save still leaves the form editable.

LerCodigo is easy to pin with plain values: 4711302, "4711-3/02" and "0111-3/01" pass, while "47A1", "-5", "4711-" and an empty text fail. The rest wants a check against a test database: an insert with the switch off, a search attempted during an edit, a cancel after typing, and deletion of the last row. The main window creates cad_cnae without arguments and sets Owner, and that keeps working, since everything new is private to the window.

@@ -41,6 +41,17 @@
         String InsertOuEdite = "";
 
         /// <summary>
+        /// Record opened by btnEditar_Click, null during an insert and when idle. Editar writes to
+        /// this record, whatever row the grid has selected by then.
+        /// </summary>
+        classCNAE Registro = null;
+
+        /// <summary>
+        /// True while btnOk_Click waits for the database; a second Ok or a cancel is ignored then.
+        /// </summary>
+        bool Salvando = false;
+
+        /// <summary>
         /// Holds the last loaded list in ListCNAE, whose count Inicializar, PESQUISAR, Restaurar
         /// and Habilitado read.
         /// </summary>
@@ -57,6 +68,9 @@
         async void Inicializar()
         {
             GridCNAE.ItemsSource = await s_cnae.ListaCNAE(SharedVariables.apps.StrConn, "TODOS");
+
+            // An insert opened before the first load ended keeps its own switch and button tags.
+            if (Habilit) return;
 
             if(s_cnae.ListCNAE != null)
             {
@@ -137,6 +151,8 @@
                 imgAdd.Tag = "D";
                 imgCancelar.Tag = "CA";
                 LimpaCampos();
+                // A new record starts active instead of inheriting the switch of the last row.
+                ToggleButton(true);
                 Habilitado(true);
             }
         }
@@ -146,7 +162,9 @@
             if (Habilit == false)
             {
                 // Editing needs a selected row because Editar's WHERE clause uses that row's id.
-                if (GridCNAE.SelectedIndex == -1)
+                // The row is kept in Registro, so the edit stays with it until it ends.
+                Registro = GridCNAE.SelectedItem as classCNAE;
+                if (Registro == null)
                 {
                     MessageBox.Show("Selecione um registro na tabela ao lado para poder Editar", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
@@ -158,7 +176,7 @@
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (Habilit == false)
+            if (Habilit == false || Salvando)
                 return;
 
 
@@ -178,36 +196,75 @@
                 return;
             }
 
+            int codigo;
+            if (!LerCodigo(edtCodCNAE.Text, out codigo))
+            {
+                MessageBox.Show("O Campo código aceita apenas números, com ou sem a pontuação da CNAE. Ex.: 4711-3/02", "SSL - Código Inválido", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                edtCodCNAE.Focus();
+                return;
+            }
+
+            // Released in finally, so a save that throws does not leave Ok and cancel dead.
+            Salvando = true;
+            try
+            {
+                // On a failed save it returns before Habilitado(false), so the user can correct
+                // the fields.
+                if (!await Salvar(codigo))
+                    return;
+            }
+            finally
+            {
+                Salvando = false;
+            }
+            // Re-enables the grid, resets the button tags and clears InsertOuEdite and Registro.
+            Habilitado(false);
+            // Shows the row as it was saved, e.g. 111301 where "0111-3/01" was typed.
+            Restaurar();
+        }
+
+        /// <summary>
+        /// Runs Gravar or Editar according to the mode and returns false when the database refuses.
+        /// The description and the switch are read once, before the first await.
+        /// </summary>
+        async Task<Boolean> Salvar(int codigo)
+        {
+            String descricao = edtDescricao.Text.Trim();
+            Boolean ativo = Status.Tag.Equals("T");
+
             if (InsertOuEdite.Equals("I"))
             {
-                // On a failed insert it returns before Habilitado(false), so the user can correct
-                // the fields.
-                if(!await Gravar())
-                    return;
-                // Restaurar below does nothing yet because Habilit is still true. The loop then
-                // selects the reloaded row whose id text matches the typed code, e.g. "4711"
-                // selects the row with id 4711.
-                string CNAE = edtCodCNAE.Text.Trim();
-                GridCNAE.ItemsSource = await s_cnae.ListaCNAE(SharedVariables.apps.StrConn, "TODOS");
-                Restaurar();
-                foreach (classCNAE drv in GridCNAE.ItemsSource)
-                {
-                   if(drv.id.ToString().Equals(CNAE))
-                   {
-                        GridCNAE.SelectedItem = drv;
-                        GridCNAE.ScrollIntoView(drv);
-                        GridCNAE.Focus();
-                   }
-                }
-            }
-            else if (InsertOuEdite.Equals("E"))
-            {
-                // A failed update also returns early and keeps the form editable.
-                if (!await Editar())
-                    return;
-            }
-            // Re-enables the grid, resets the button tags and clears InsertOuEdite.
-            Habilitado(false);
+                if (!await Gravar(codigo, descricao, ativo))
+                    return false;
+                await Recarregar(codigo);
+                return true;
+            }
+
+            if (!await Editar(codigo, descricao, ativo))
+                return false;
+            // A load already running when the edit began may have replaced the rows meanwhile.
+            if (!GridCNAE.Items.Contains(Registro))
+                await Recarregar(codigo);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads all rows and selects the one with the given code. The fields are left to the
+        /// Restaurar call that follows the end of the edit.
+        /// </summary>
+        async Task Recarregar(int codigo)
+        {
+            GridCNAE.ItemsSource = await s_cnae.ListaCNAE(SharedVariables.apps.StrConn, "TODOS");
+            foreach (classCNAE drv in GridCNAE.ItemsSource)
+            {
+                if (drv.id == codigo)
+                {
+                    GridCNAE.SelectedItem = drv;
+                    GridCNAE.ScrollIntoView(drv);
+                    GridCNAE.Focus();
+                    break;
+                }
+            }
         }
 
         private async void btnExcluir_Click(object sender, RoutedEventArgs e)
@@ -218,14 +275,16 @@
             // deleting does.
             if (Item == null && !imgCancelar.Tag.Equals("CA")) return;
 
-            if (imgCancelar.Tag.Equals("ED"))
+            // A save that is already running can no longer be cancelled.
+            if (imgCancelar.Tag.Equals("ED") || Salvando)
                 return;
 
             if (imgCancelar.Tag.Equals("CA"))
             {
-                // Cancel only leaves edit mode; typed text stays visible until the selection
-                // changes or the list reloads.
+                // Cancel drops what was typed: with editing off, Restaurar shows the selected row
+                // again, or blank fields when the list is empty.
                 Habilitado(false);
+                Restaurar();
             }
             else if (imgCancelar.Tag.Equals("EA"))
             {
@@ -259,6 +318,9 @@
 
         private async void btnAtualizar_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while an insert or edit is open, as its "D" tag already shows.
+            if (Habilit) return;
+
             GridCNAE.ItemsSource = await s_cnae.ListaCNAE(SharedVariables.apps.StrConn, "TODOS");
             Restaurar();
         }
@@ -277,9 +339,12 @@
         /// <summary>
         /// An empty search box reloads all rows. Otherwise the text is passed as the filter, and an
         /// exception is only written to the console, leaving the previous list in the grid.
+        /// Ignored while an insert or edit is open, so the list cannot change under it.
         /// </summary>
         async void PESQUISAR()
         {
+            if (Habilit) return;
+
             if (edtBusca.Text.Equals(""))
             {
                 GridCNAE.ItemsSource = await s_cnae.ListaCNAE(SharedVariables.apps.StrConn, "TODOS");
@@ -296,11 +361,12 @@
                 }
             }
 
-            // A count of zero clears the fields. Otherwise selecting index 0 raises
-            // SelectionChanged, which calls Restaurar to fill them.
+            // With a count of zero Restaurar clears the fields, unless an edit was opened during
+            // the load. Otherwise selecting index 0 raises SelectionChanged, which calls Restaurar
+            // to fill them.
             if (s_cnae.ListCNAE.Count == 0)
             {
-                LimpaCampos();
+                Restaurar();
             }
             else
             {
@@ -314,32 +380,57 @@
             global::ViewModel.mouse.PreviewMouseWheel(GridCNAE, e);
         }
 
-        async Task<Boolean> Gravar()
-        {
-            // Single quotes in the inputs are doubled before they are placed in the SQL text. New
-            // rows are always inserted as active.
-            String INSERT = "insert into cnae (id, descricao, ativo) values ('" + edtCodCNAE.Text.Trim().Replace("'", "''") + "','" + edtDescricao.Text.Trim().Replace("'", "''") + "', true);";
+        /// <summary>
+        /// Reads a typed code as a number. Digits may be split by a single ".", "-", "/" or space,
+        /// so "4711-3/02" gives 4711302; anything else, such as "47A1" or "-5", returns false.
+        /// </summary>
+        static Boolean LerCodigo(String texto, out int codigo)
+        {
+            codigo = 0;
+            String digitos = "";
+            // Starts as true so that a separator before the first digit is refused.
+            Boolean separador = true;
+            foreach (char c in texto.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                    separador = false;
+                }
+                else if (!separador && (c == '.' || c == '-' || c == '/' || c == ' '))
+                {
+                    separador = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // A trailing separator and a number too large for an int are refused as well.
+            return !separador && int.TryParse(digitos, out codigo);
+        }
+
+        async Task<Boolean> Gravar(int codigo, String descricao, Boolean ativo)
+        {
+            // Single quotes in the description are doubled before it is placed in the SQL text.
+            String INSERT = "insert into cnae (id, descricao, ativo) values ('" + codigo.ToString() + "','" + descricao.Replace("'", "''") + "', " + (ativo ? "true" : "false") + ");";
             return await sql.ExcSql(SharedVariables.apps.StrConn, INSERT);
         }
 
-        async Task<Boolean> Editar()
-        {
-            // The update is keyed by the selected item's old id, so the code itself can be
-            // changed. For example, editing row 100 to code 200 runs "where id ='100'".
-            classCNAE Item = (classCNAE)GridCNAE.SelectedItem as classCNAE;
-            if (Item == null) return false;
-
-            String updade = "update cnae set id='" + edtCodCNAE.Text.Trim().Replace("'", "''") + "', descricao='" + edtDescricao.Text.Trim().Replace("'", "''") +
-                "', ativo ='" + Status.Tag?.ToString() + "' where id ='" + Item.id.ToString() + "'";
+        async Task<Boolean> Editar(int codigo, String descricao, Boolean ativo)
+        {
+            // The update is keyed by the old id of the record that was opened, so the code itself
+            // can be changed. For example, editing row 100 to code 200 runs "where id ='100'".
+            String updade = "update cnae set id='" + codigo.ToString() + "', descricao='" + descricao.Replace("'", "''") +
+                "', ativo ='" + (ativo ? "T" : "F") + "' where id ='" + Registro.id.ToString() + "'";
 
             // On success the in-memory item is updated so the grid shows the change without a
-            // reload. Convert.ToInt32 throws if the code is not an integer.
+            // reload.
             if (await sql.ExcSql(SharedVariables.apps.StrConn, updade))
             {
-                Item.id = Convert.ToInt32(edtCodCNAE.Text.Trim());
-                Item.descricao = edtDescricao.Text.Trim();
-                if (Status.Tag.Equals("T")) Item.ativo = true;
-                else Item.ativo = false;
+                Registro.id = codigo;
+                Registro.descricao = descricao;
+                Registro.ativo = ativo;
                 return true;
             }
             return false;
@@ -359,6 +450,14 @@
 
             if (s_cnae.ListCNAE != null )
             {
+                // An empty list has no record to show, so nothing of the last one may stay.
+                if (s_cnae.ListCNAE.Count == 0)
+                {
+                    LimpaCampos();
+                    ToggleButton(false);
+                    return;
+                }
+
                 // With rows loaded but nothing selected, it selects the first row before copying
                 // its values.
                 if (GridCNAE.SelectedItem == null && s_cnae.ListCNAE.Count > 0)
@@ -378,9 +477,11 @@
 
         private void Habilitado(Boolean SimNao)
         {
-            // The grid is disabled while editing, so the selected row that Editar relies on cannot
-            // change.
+            // The grid and the search box are disabled while editing, so the user cannot move to
+            // another row. Registro is released when the edit ends.
             Habilit = SimNao;
+            edtBusca.IsEnabled = !SimNao;
+            if (!SimNao) Registro = null;
             global::ViewModel.Util.TrocaCor(edtCodCNAE, SimNao);
             global::ViewModel.Util.TrocaCor(edtDescricao, SimNao);
 
